A single badly stored value can make a whole query fail. If a DATETIME column holds text that is not a date, `ExecuteDataTable` throws and the caller gets no rows at all, and `ExecuteScalar` throws when it lands on such a value. Queries mapped to objects already cope with this. Both methods should return the stored text instead. In a table, a column containing such a value should come back as text throughout. Results of queries whose values all fit their declared types must stay as they are, including column names, column types and row state.

The class has three ways of getting query data out, and they disagree on what happens when a stored value does not match the declared type of its column. SQLite lets that mismatch happen freely: a column declared DATETIME accepts the text "unknown" without complaint, and the trouble only appears when the provider reads the value back and tries to produce a `DateTime`.

`ReadValue` already deals with this. It calls `reader.GetValue`, and on a `FormatException` or `InvalidCastException` it returns `reader.GetString(i)`, the raw text. Its own comment gives text in a DATETIME column as the example. According to the header comment, though, only rows on their way to `ToModel` pass through it. `ExecuteDataTable` hands the command to a `SQLiteDataAdapter` and calls `Fill`, and `ExecuteScalar` calls `cmd.ExecuteScalar()`. In both cases the provider does the same typed conversion internally and nothing catches the misfit, so the exception ends the call.

Take a DATETIME column with two rows, "2024-01-05 10:00:00" and "unknown". Today `Fill` converts the first and throws on the second, and `return dt` is never reached. One bad cell costs the caller the good row too, and that hurts most on a listing or report, where the reader would rather see the odd value than nothing. Selecting just the "unknown" cell through `ExecuteScalar` fails in the same way.

The cure that fits the file is to send both methods through `ReadValue`. For the scalar this is short: open a reader, read one row, and take column 0 through `ReadValue`, or null when there is no row. The line below it still turns `DBNull` into null, so "no row" and SQL NULL keep their shared result. I ask for the reader with `SingleRow | SingleResult`, because a scalar needs only one row of one result.

The table takes more thought, because a `DataTable` column has one type. If the column is a `DateTime` column, "unknown" cannot be put in it. I see three choices: drop the value to NULL, make the column `object`, or make the column text. NULL hides bad data and makes it look as if nothing was stored. An `object` column would mix `DateTime` and `string` cells, so every consumer would have to check each cell. Text is predictable, and it agrees with what `ReadValue` already gives for the bad cell, so I choose text for the whole column.

With that rule the example gives a string column holding "2024-01-05 10:00:00" and "unknown". The good cell goes through `ConvertValue` with `string` as the target, which writes a date as yyyy-MM-dd HH:mm:ss. That loses any fraction of a second in the neighbours of a bad value. I accept this, because it is the same text form the file uses when a date goes into a string property, and the alternative would be reading every date column twice. NULL cells must stay `DBNull`, so I leave them out of the conversion.

Whether a column has to become text is known only after its last row, and a `DataColumn` cannot change its type once the table has rows. So I collect the rows first and build the columns afterwards. That briefly keeps a list of row arrays alongside the table, an acceptable cost for a local database. The other way would be to try `Fill` and run the query again on failure, but that would execute the SQL text twice, which is wrong if the text ever contains more than a select. Reading once avoids the question entirely.

The decision to switch a column must rest on the misfit itself and not on seeing a string. An expression column has no declared type, so its reported type comes from the first row. If the first row is the number 5 and a later one is the text "12", a `DataTable` quietly converts "12" to 12 in its integer column, and that works today. Switching on any string would turn such a column into text for no reason. I therefore want `ReadValue` to say whether the value fitted, through an out parameter, and only its fallback branch says no. The two-argument form stays for the code that does not need the answer.

Leaving the adapter also means doing for myself what it does for a plain table. It takes each column's type from the reader's `GetFieldType`, so I ask for the same thing, and before the first `Read`, because for an untyped column the answer can depend on the row the reader stands on. After filling, it accepts the rows, so they are `Unchanged`. Without `AcceptChanges` every row would be marked as added, and code that looks at the row state would notice.

Column names are the easily forgotten part. A join that selects two columns called id comes back from the adapter as id and id1, and adding a second id to a `DataColumnCollection` by hand would throw. The new code numbers a repeated name in the same way and skips any numbered name the query already uses. Three columns id, id, id1 become id, id2, id1, so the real id1 keeps its name. The comparison ignores case, because "Id" and "id" count as a repeat for the adapter as well.

Callers should not need changes. The program asks for `select max(updatetime)` through `ExecuteScalar`. An aggregate carries no declared type, so the provider gives its own value for it and the fallback never comes into play. Other callers pass whole queries to `ExecuteDataTable`, and for data that fits they get the same columns and types. The one visible difference is for a query that used to throw: its affected column is now `string`, so a caller that casts a cell to `DateTime` would fail at that cast instead of inside the query. It still has to be checked whether any caller casts like that.

I leave errors of other kinds alone. A syntax error, a missing table or a locked file still comes out as an exception, because only the two exception types that `ReadValue` already recognises lead to the text. I am also not widening that filter here. Every value read would then be treated more leniently, mapped objects included, and that is a separate question from making the three routes agree.

A test should create a table with a DATETIME column, store one proper date, one NULL and the text "unknown", and check that `ExecuteDataTable` returns three rows in a string column with the date as text, `DBNull` for the NULL and "unknown" unchanged. The same query without the bad row should still give a `DateTime` column. `ExecuteScalar` on the bad cell should return "unknown", on the NULL cell null, and on an empty result null.

Two further tests guard what the adapter used to provide. A select with a repeated column name should give id and id1, and every returned row should have the state `Unchanged`. An empty result should still carry its columns, which follows from the columns being added from the names and types rather than from the rows. The header comment also needs to change, since it says query rows always go on to `ToModel`, and that describes only one of the routes.

@@ -4,9 +4,11 @@
  * reopens it whenever it is not Open. When it opens, it creates the folder and runs the embedded
  * schema script for a missing or zero-length file; if that script fails, the file is deleted. Each
  * method that runs a command holds SyncRoot from command creation to the end of execution, so
- * calls from different threads take turns on the single connection. Query rows go through
- * ReadValue and then ToModel, which converts the first column for simple types or fills matching
- * writable properties through a cached per-type name map and ConvertValue.
+ * calls from different threads take turns on the single connection. Every value a query yields is
+ * read by ReadValue, which gives the stored text when the value does not fit the declared column
+ * type. The rows then either become a DataTable (ReadTable), where such a column is text, or go
+ * through ToModel, which converts the first column for simple types or fills matching writable
+ * properties through a cached per-type name map and ConvertValue.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +189,8 @@
         }
 
         /// <summary>First column of the first row; the properties of <paramref name="namedArgs"/>
-        /// (an anonymous object) bind the @names of the same name.</summary>
+        /// (an anonymous object) bind the @names of the same name. A value that does not fit the
+        /// declared column type comes back as its stored text.</summary>
         public static object ExecuteScalar(string sql, object namedArgs = null)
         {
             var ps = new List<SQLiteParameter>();
@@ -205,8 +208,11 @@
                 try
                 {
                     using (var cmd = NewCommand(sql, ps.ToArray()))
-                    {
-                        object obj = cmd.ExecuteScalar();
+                    using (SQLiteDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow | CommandBehavior.SingleResult))
+                    {
+                        // Read through ReadValue, because cmd.ExecuteScalar throws on a value that
+                        // does not fit the declared column type.
+                        object obj = reader.Read() ? ReadValue(reader, 0) : null;
                         // Both "no row" (null) and a SQL NULL (DBNull) come back as null.
                         return obj == DBNull.Value ? null : obj;
                     }
@@ -229,6 +235,8 @@
             return obj == null ? 0 : Convert.ToInt32(obj, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>All rows of the query. A column with a value that does not fit its declared type
+        /// (e.g. text in a DATETIME column) comes back as a string column.</summary>
         public static DataTable ExecuteDataTable(string sql)
         {
             lock (SyncRoot)
@@ -236,11 +244,9 @@
                 try
                 {
                     using (var cmd = NewCommand(sql, null))
-                    using (var adapter = new SQLiteDataAdapter(cmd))
-                    {
-                        var dt = new DataTable();
-                        adapter.Fill(dt);
-                        return dt;
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        return ReadTable(reader);
                     }
                 }
                 catch (Exception ex)
@@ -259,6 +265,65 @@
             // count(*) always yields a row, so obj is a number here; it comes back as a 64-bit
             // integer and is converted.
             return obj != null && Convert.ToInt32(obj) > 0;
+        }
+
+        /// <summary>The rows of the reader as a DataTable with the column names, column types and row
+        /// state that SQLiteDataAdapter.Fill gives; only a column with a value that does not fit its
+        /// type is text instead.</summary>
+        private static DataTable ReadTable(SQLiteDataReader reader)
+        {
+            var names = new string[reader.FieldCount];
+            var types = new Type[names.Length];
+            var asText = new bool[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = reader.GetName(i);
+                // Asked before the first Read, as the adapter does: the type of a column without a
+                // declared type can depend on the current row.
+                types[i] = reader.GetFieldType(i);
+            }
+            // The rows are collected first, because a DataColumn cannot change its type once the
+            // table has rows.
+            var rows = new List<object[]>();
+            while (reader.Read())
+            {
+                var values = new object[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    bool fits;
+                    values[i] = ReadValue(reader, i, out fits);
+                    if (!fits) asText[i] = true;
+                }
+                rows.Add(values);
+            }
+
+            var dt = new DataTable();
+            var taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                if (dt.Columns.Contains(name))
+                {
+                    // A repeated name gets the first free number: id, id becomes id, id1.
+                    int n = 1;
+                    while (!taken.Add(names[i] + n)) n++;
+                    name = names[i] + n;
+                }
+                dt.Columns.Add(name, asText[i] ? typeof(string) : types[i]);
+            }
+            foreach (object[] values in rows)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // The values that did fit become text too; a date is written as
+                    // yyyy-MM-dd HH:mm:ss. NULL stays DBNull.
+                    if (asText[i] && values[i] != DBNull.Value) values[i] = ConvertValue(values[i], typeof(string));
+                }
+                dt.Rows.Add(values);
+            }
+            // Rows read from the database are Unchanged, not Added.
+            dt.AcceptChanges();
+            return dt;
         }
 
         private static SQLiteCommand NewCommand(string sql, SQLiteParameter[] parameters)
@@ -336,6 +401,15 @@
 
         private static object ReadValue(SQLiteDataReader reader, int i)
         {
+            bool fits;
+            return ReadValue(reader, i, out fits);
+        }
+
+        /// <summary>The value of column i in the current row; <paramref name="fits"/> is false when
+        /// it does not fit the declared column type and its stored text is returned.</summary>
+        private static object ReadValue(SQLiteDataReader reader, int i, out bool fits)
+        {
+            fits = true;
             if (reader.IsDBNull(i)) return DBNull.Value;
             try
             {
@@ -346,6 +420,7 @@
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
             {
                 // A value that does not fit the declared column type (e.g. text in a DATETIME column).
+                fits = false;
                 return reader.GetString(i);
             }
         }
